A PropertySearch offers its display name through Text so that bound controls can show it, but the search source can be changed after the control is bound, and nothing announces that. The control then keeps the old name while the object already searches something else. Bound controls should follow a change of source, for both the source and its display name, through the standard .NET property change notification. Assigning the source it already has should stay silent. Serialized searches must keep their present content, and listeners must never be saved along with them.

The comment in Text says what the property is for: it exposes ToString as a property so the name can be shown in bound controls. ToString switches on searchType, so Text is a derived value that moves whenever the source moves. The SearchType setter, however, only stores the value. It is a public setter, so the source can change long after a control has read Text, and the object has no way to say so.

The cause is therefore in the setter and in the class declaration together. PropertySearch implements no interface and offers nothing for a binding to subscribe to. A binding reads Text once and, unless someone refreshes it by hand, has no reason to read it again. The result is a mismatch that is easy to miss: the screen names one source and the search uses another.

I want to solve this with INotifyPropertyChanged, since that is what .NET data binding already listens for. A pair of separate events, one per property, would also work with some bindings, but it adds more surface for the same result. Making SearchType read-only would remove the stale state as well, but it would break any code that assigns it, and a public setter has to be assumed to be in use. Asking each form to refresh its own bindings leaves the fault in place for the next form.

Take a search whose source is Source.All with a label bound to Text, and assign Source.Deeds. Under the present setter the field becomes Source.Deeds and no one is told, so the label keeps the name it read for Source.All. With the new setter the field is stored first and then two notifications go out, for "SearchType" and then for "Text". A binding that reacts to either one reads the object after the assignment, so it gets the new source and the new name.

Both names have to be announced. A binding on Text probably ignores a notification that mentions only "SearchType", and that is precisely the binding the comment in Text describes. Now take the same search at Source.Deeds and assign Source.Deeds again. Today that is a harmless store of the same value; with the new setter it returns early and raises nothing. This matters for two-way binding, where a control may write back the value it has just been given, and a notification each time would be noise at best.

The class is marked Serializable, and that needs care. An event declared in the usual short form is backed by a delegate field, and the formatter would try to write that field with every listener hanging from it. A bound form is typically not serializable, so saving a bound search could fail outright. I mark the backing field with a field-targeted NonSerialized attribute, which keeps the listeners out and adds nothing to the stored fields. A search that has just been deserialized simply has no listeners, and the helper that raises the event checks for that case. It also copies the delegate to a local before the check, so a listener detaching on another thread cannot turn it into a null call.

Callers should see little of this. The data access and reporting code mostly uses the nested Source and Type enums, as parameters, in case labels and on the property records, and neither enum changes. One new effect is that listener code now runs inside the setter, so an exception thrown by a listener reaches whoever assigned the source. By then the field already holds the new value, which I think is the right order, because the object stays consistent with what was asked.

A test should subscribe to a search built with Source.All, assign Source.Deeds and expect exactly "SearchType" and "Text" in that order, with the new source readable inside the handler. Assigning Source.Deeds again should give no further notification, and assigning with no subscriber should not throw. One more case should serialize a search whose subscriber is not serializable and check that it comes back with the same source and no listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Melromex.TypedCollections
 {
@@ -6,7 +7,7 @@
 	/// Wraps the records with search information
 	/// </summary>
 	[Serializable]
-    public class PropertySearch
+    public class PropertySearch : INotifyPropertyChanged
     {
         public enum Source
         {
@@ -44,7 +45,17 @@
             }
             set
             {
+                // Assigning the current source changes nothing, so listeners are not told.
+                if (searchType == value)
+                {
+                    return;
+                }
+
                 searchType = value;
+
+                // Text is derived from the source, so both properties have changed.
+                OnPropertyChanged("SearchType");
+                OnPropertyChanged("Text");
             }
         }
 
@@ -56,7 +67,30 @@
             get
             {
                 // Text exposes ToString as a property so the name can be shown in bound controls.
+                // The SearchType setter announces its changes, so those controls stay current.
                 return ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the search source changes, so that bound controls can refresh
+        /// </summary>
+        // The listeners are not part of the search and must not be serialized with it.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners that the value of a property has changed
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener detaches in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            // There are no listeners on a new or freshly deserialized search.
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
